The numeric bounds of a plugin parameter are unreliable. Bound text that is not a number comes back as a bound of 0, which looks like a deliberate limit. Bounds are also read with the machine's regional number format, so "0.5" can mean different limits on different machines. All eight bound getters should report no bound when the text is not a number. They should read numbers the same way everywhere, with a period as decimal separator and a comma as thousands separator, even where regional settings read a comma as the decimal separator today. Empty fields still mean no bound.

The eight bound getters all do the same thing with a different field. Each returns null when its field is null or empty, and otherwise hands the text to Double.TryParse and returns whatever ends up in ret. The boolean that TryParse returns is dropped every time, and the overload used takes no culture, so it falls back on the current one. Both weaknesses I want to fix come from that single call, repeated eight times.

The dropped result matters because null and 0 are supposed to mean different things here. The comment in getGreaterEq says so directly: an empty string gives null so that a caller can tell a missing bound from a bound of zero. TryParse sets its output to 0 on failure, though, so a mistyped bound lands on exactly the value the comment wants kept distinct. With minValue set to "abc", getMinValue returns 0 today, and nothing about that result hints that the text was rubbish.

The culture matters because the same text can become a different number depending on the regional settings of the machine. Take "0.5" in lessEq. Under English settings getLessEq returns 0.5. Under German settings the period is a group separator, so the same text parses as 5. Under French settings the period is neither separator, parsing fails, and the swallowed failure turns the limit into 0. That is three different upper limits from one piece of text, and none of them raises any complaint.

For unreadable text I see three possible answers: keep 0, throw, or return null. Keeping 0 invents a limit nobody wrote. Throwing would be the loudest option, but these getters never throw for bad text at present, and a caller that reads a bound probably has no handler for it. Null is already the documented answer for having no bound, the return type already allows it, and any caller has to cope with it for empty fields.

Null has a cost, which I accept knowingly: a mistyped bound now stops limiting anything, where before it limited against zero. I still think that is the better failure. A false bound of zero can reject perfectly good values, for example every positive number when maxValue is mistyped, and the person entering them has no way to see why. The raw text also stays in its public field, so anything that wants to complain about it can still look there.

For the number format I choose the invariant culture. The bound text is probably written by whoever authors a plugin definition and not by the person at the keyboard, so its meaning should not shift with the reader's regional settings. Trying the invariant format first and then the current one sounds friendlier, but it would bring the ambiguity back: text that fails one format and passes the other would again depend on the machine.

The overload that accepts a culture also wants a NumberStyles value, so I have to pick one. The short overload uses Float combined with AllowThousands, and I pass exactly that combination. Leading and trailing spaces, signs and exponents therefore remain accepted, and "1,000" still reads as 1000, as it does today under English settings. Passing Float alone would be stricter, but it would turn such a bound into no bound at all, which nobody is asking for.

There is one consequence worth stating plainly. On a machine whose culture uses a decimal comma, "0,5" reads as 0.5 today. Under the invariant format the comma is a group separator and .NET does not insist on groups of three, so the result becomes 5. Any definition written with decimal commas has to switch to periods. That follows from wanting one fixed format, and it deserves a mention to plugin authors. I still have to check whether any existing definitions are written that way.

I could correct each getter where it stands, but then the same failure check, style and culture would be spelled out eight times, and the next adjustment could easily miss one. Moving the conversion into one private static method, parseBound, makes each getter a single line naming its field. The getters already differ in nothing but the field, so nothing specific to one of them is lost, and the rule gets one place where it can be explained.

The separate check for null or empty text does not need to survive. TryParse returns false for both, so the one failure branch covers them and still gives null. Text made only of spaces goes the same way; today it passes the emptiness check, fails to parse and becomes 0, and afterwards it is null like any other text without a number. I note this in a comment, because otherwise someone may think the check was forgotten.

The type stays Double. The Japanese comment above getGreaterEq explains that Int64 gave wrong low digits for values such as 401563291 and 395215757, and nothing here argues against that. Both numbers are plain digits without separators, so they come out as the same doubles under the present and the new conversion. A bound of "0" also still returns 0, which now reliably means that somebody wrote a zero.

PluginOption and PluginParameter both derive from PluginCommon, so both pick up the new behaviour without being touched. The getter names, their return type and the public text fields stay as they are, so code that calls or assigns them still compiles. Because the new method is private, it cannot collide with a member either subclass may declare. What I cannot settle from here is whether some caller leans on the false zero; that seems unlikely but should be checked.

Some comments have to move with the code. The opening description says any text that is not empty is parsed into a double, which would no longer be the whole story, so it needs to mention unreadable text and the fixed separator. The remarks inside getGreaterEq about the ignored result and the current culture become false and go away, while the point about telling a missing bound from zero moves to the shared method. System.Globalization has to be imported for the style and culture names.

Tests should pin the rule down on every getter, since a field wired to the wrong getter is the likeliest slip in a rewrite like this. Giving all eight fields different numbers and reading them back catches that. Beyond it, "abc", an empty string and null should each give null, "0" should give 0, and "1,000" should give 1000. The case that matters most is "0.5" read with the current culture set to German and then French, expecting 0.5 both times.

@@ -1,11 +1,13 @@
 /*
  * Holds one plugin parameter's settings as public text fields and converts its numeric bound
- * fields to nullable doubles on request. Each getter follows the same steps: a null or empty field
- * gives null, meaning no bound is set, and any other text is parsed into a double. Callers read
+ * fields to nullable doubles on request. Each getter follows the same steps: a null, empty or
+ * unreadable field gives null, meaning there is no usable bound, and any other text is parsed into
+ * a double with a period as decimal separator, whatever the current culture is. Callers read
  * and write the fields directly, and the getters keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PlugInModule
 {
@@ -51,89 +53,53 @@
         // Int64型にすると、401563291 395215757など、下位3桁の小さい数値が変換後の値がおかしくなるので、doubleで対応する
         public Double? getGreaterEq()
         {
-            // An empty string gives null rather than 0, so a caller can tell a missing bound from
-            // a bound of zero.
-            if(string.IsNullOrEmpty(this.greaterEq))
-            {
-                return null;
-            }
-            Double ret = 0;
-            // TryParse's result is ignored. On failure it sets ret to 0, so text such as "abc"
-            // returns 0, not null. Parsing uses the current culture's number format.
-            Double.TryParse(this.greaterEq, out ret);
-            return ret;
+            return parseBound(this.greaterEq);
         }
         public Double? getLessEq()
         {
-            if (string.IsNullOrEmpty(this.lessEq))
-            {
-                return null;
-            }
-            Double ret = 0;
-            Double.TryParse(this.lessEq, out ret);
-            return ret;
+            return parseBound(this.lessEq);
         }
         public Double? getGreater()
         {
-            if (string.IsNullOrEmpty(this.greater))
-            {
-                return null;
-            }
-            Double ret = 0;
-            Double.TryParse(this.greater, out ret);
-            return ret;
+            return parseBound(this.greater);
         }
         public Double? getLess()
         {
-            if (string.IsNullOrEmpty(this.less))
-            {
-                return null;
-            }
-            Double ret = 0;
-            Double.TryParse(this.less, out ret);
-            return ret;
+            return parseBound(this.less);
         }
         public Double? getMinValue()
         {
-            if (string.IsNullOrEmpty(this.minValue))
-            {
-                return null;
-            }
-            Double ret = 0;
-            Double.TryParse(this.minValue, out ret);
-            return ret;
+            return parseBound(this.minValue);
         }
         public Double? getMaxValue()
         {
-            if (string.IsNullOrEmpty(this.maxValue))
-            {
-                return null;
-            }
-            Double ret = 0;
-            Double.TryParse(this.maxValue, out ret);
-            return ret;
+            return parseBound(this.maxValue);
         }
         /// <summary>
         /// The same steps apply to the Ni bounds. Each getter differs only in the field it reads.
         /// </summary>
         public Double? getMinValueNi()
         {
-            if (string.IsNullOrEmpty(this.minValueNi))
+            return parseBound(this.minValueNi);
+        }
+        public Double? getMaxValueNi()
+        {
+            return parseBound(this.maxValueNi);
+        }
+        /// <summary>
+        /// Converts the text of one bound field. Text that is not a number gives null rather than
+        /// 0, so a caller can tell a missing bound from a bound of zero. The invariant culture
+        /// makes the same text give the same bound on every machine.
+        /// </summary>
+        private static Double? parseBound(string text)
+        {
+            Double ret;
+            // TryParse also returns false for null and empty text, so they need no check of their own.
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out ret))
             {
                 return null;
             }
-            Double ret = 0;
-            Double.TryParse(this.minValueNi, out ret);
-            return ret;
-        }
-        public Double? getMaxValueNi()
-        {
-            if (string.IsNullOrEmpty(this.maxValueNi))
-            {
-                return null;
-            }
-            Double ret = 0;
-            Double.TryParse(this.maxValueNi, out ret);
             return ret;
         }
     }
